The HP gauge misdraws whenever changes overlap or wait. An animated recovery shows the healed width during its delay, then drops back and climbs. A second recovery part-way through restarts from the old committed width, and damage during a recovery often shows little or no trail. Setting a unit up again mid-animation lets the old animation keep resizing the bars.

Recovery should wait at the width on screen and rise from there. Damage should finish the recovery first, then trail down from the full recovered total. Setup should cancel any leftover animation, so IsDoing is false afterwards. IsDoing should otherwise last exactly as long as the corrected animation.

The gauge keeps two stories running at once: the committed bar, hpBar, and the shown bar, showHpBar, which eases from startDimX to endDimX once a delay has run out. OnDamage and OnRecovery each choose those two widths, work out animTime from the distance between them, reset both timers and raise their own flag. DamageAnimation and RecoveryAnimation then advance nearly the same motion each frame. The faults come from how the starting width is picked and from what sits on screen before the motion begins.

The plainest fault is in a single recovery. OnRecovery assigns ShowHp first, and the lines after it read the target straight from showHpBar.dimensions.x, so that assignment has already moved the bar to its destination. RecoveryAnimation returns early while the delay runs and does not touch the bar. The healed width is therefore visible for the whole delay, and the first eased frame pulls the bar back near startDimX before it climbs to the place it has just left.

Some numbers make it concrete. Take a full width of 200, a maximum of 100 HP, 20 HP committed and a recovery of 60. The committed bar is 40 wide and the target is 160. Under the present lines the shown bar sits at 160 through the delay, falls to about 40, then rises to 160 over 0.18 seconds, given an animationTime of 0.3. What I want is 40 through the delay and then the same 0.18 second rise.

The second fault appears when another recovery arrives during the first. startDimX comes from hpBar, and hpBar does not move until the recovery ends, since RecoveryAnimation commits Hp only in its final branch. If the shown bar has reached 100 and 10 more HP arrive, the new target is 180 but the start is 40 again, so the bar gives up progress the player has already seen. Starting from 100 instead makes the remaining rise 80 wide, which takes 0.12 seconds rather than 0.21.

Reading the start from showHpBar just before ShowHp changes covers both situations. At rest the shown and committed bars agree, so a lone recovery still starts at the committed width. In a chained recovery the value is whatever is on screen. If a damage trail is running, OnRecovery ends it first, and the shown bar drops to the damaged HP before I read it, so the recovery begins at the right place there too.

Damage during a recovery is subtler. OnDamage commits the recovery target through Hp but leaves showHpBar at its half-eased width, then takes that width as the start of the trail. With the shown bar at 100 and 10 damage arriving, Hp goes to 80 and then 70, so the trail is asked to run from 100 to 140. The width lost is negative, animTime becomes -0.06, and the animation ends on its first tick after the delay with no trail at all. A 50-point hit does trail, but from 100 to 60 instead of from 160 to 60.

The existing comment calls this step a fast-forward, and I take it at its word: finishing a recovery early should leave every bar where a completed recovery leaves it. With the shown bar brought to 160 before the damage is applied, the 10-point hit trails from 160 to 140 over 0.03 seconds and the 50-point hit from 160 to 60 over 0.15. This also matters for a hit during the recovery's delay. Today that case gets its trail only because the bar is already, wrongly, at the target; once the bar waits at its start, the fast-forward has to move it explicitly or I would trade one fault for another.

So completing an animation becomes one operation shared by the normal end and the early end. For a recovery it commits the shown value, and in both cases it sets the shown bar from the committed value. That closes a small gap as well: the present final branch of RecoveryAnimation does not resize showHpBar, which stays at its last eased width, slightly short of the target. The next damage would read that short width as its start.

I could patch the two easing methods separately, but their shape is what let them drift apart. The delay, the timer, the sine and the SmoothStep are the same; the real differences are that recovery also widens blinkBar and that the two commit in opposite directions. One method that advances either kind, with one start routine, leaves a single place that decides where the bar waits. The blink bar must still follow the shown bar during recovery only, because the comment there says the low-HP check depends on the rising width.

The two booleans can become one value naming the current kind. Each entry point already ends the other kind before starting its own, so the flags never mean anything when both are set, and a single state says that directly. IsDoing keeps its name and meaning: true from the moment an animated change is accepted, delay included, until it completes. UnitController uses it to decide whether a unit is still busy and whether a dead unit can be finished with, so it must not stay true or go false at the wrong moment.

Its duration does shift in the overlapping cases. A chained recovery finishes sooner because it covers less distance, and damage that interrupts a recovery can take longer because the trail now exists. Both follow from drawing the right motion. A lone recovery or a lone hit keeps its present length, since its start and end widths are the same as before, and the delay is still restarted by every animated change.

Setup is the remaining hole. It assigns fresh values but leaves a running animation alone. If a trail from 200 to 40 is under way and Setup gives the gauge full HP, the bars are set to 200, then the leftover animation drags the shown bar through the old widths before its last tick restores it. IsDoing stays true meanwhile, for a change that no longer belongs to the unit. Clearing the state at the start of Setup is enough, because the timers are set again whenever an animation starts.

I want to keep the signed duration rather than take an absolute value. A change of zero, such as a recovery at full HP, still gives an animTime of 0, which ends on the first tick after the delay and never reaches the division by animTime. Calls without animation keep their results: damage puts the shown bar on the new HP at once, and recovery commits the recovered value at once, each leaving the gauge idle.

A test should pin the widths rather than the internals. With the numbers above, the shown bar should read 40 during the delay of a lone recovery, should not fall below 100 when a second recovery arrives there, and should read 160 right after a 10-point hit interrupts the first one, with the committed bar at 140. It should also check that both bars agree when an animation ends, and that IsDoing is false straight after Setup even with a trail pending. The blink bar deserves one check as well: it should widen during recovery and stay at the committed width during a damage trail.

@@ -11,9 +11,9 @@
 public class UnitHpGaugeController : MonoBehaviour {
 	public GameObject AttrObj;
 	
-	//ダメージ・回復アニメーション中フラグ
-	private bool isDamageAnimation = false;
-	private bool isRecoveryAnimation = false;
+	//実行中のアニメーションの種類. 同時に動くのは1つだけ
+	private enum GaugeAnimation { None, Damage, Recovery }
+	private GaugeAnimation gaugeAnimation = GaugeAnimation.None;
 	//アニメーション時間経過カウンタ.
 	private float animationTimer;
 	/// <summary>
@@ -113,11 +113,14 @@
 	/// True while a damage or recovery animation is pending or running, delay included.
 	/// </summary>
 	public bool IsDoing {
-		get { return isRecoveryAnimation || isDamageAnimation; }
+		get { return gaugeAnimation != GaugeAnimation.None; }
 	}
 	
 	//ユニットがセットアップされた時に実行
 	public void Setup(int hp, int maxHp, GameUtility.Attr attr){
+		// An animation left over from earlier values must not go on resizing the bars set here.
+		gaugeAnimation = GaugeAnimation.None;
+		
 		// MaxHp goes first because the Hp and ShowHp setters clamp to it; Awake must already have
 		// fetched the bars these setters resize.
 		MaxHp = maxHp;
@@ -158,51 +161,32 @@
 		}
 		BlinkAnimation();
 		
-		float deltaTime = Time.deltaTime;
-		DamageAnimation(deltaTime);
-		RecoveryAnimation(deltaTime);
+		AdvanceAnimation(Time.deltaTime);
 	}
 	
 	//ダメージ時に実行
 	//dmgにはダメージ量入れて
 	public void OnDamage(int dmg, bool animated){
 		//ダメージを受けた時に回復中だったら終了
-		if (isRecoveryAnimation){
+		if (gaugeAnimation == GaugeAnimation.Recovery){
 			//animationを早送り
-			Hp = ShowHp;
-			// Recovery's target was committed just above, so the damage below subtracts from the
-			// recovered total.
-			animationTimer = 0;
-			animationDelayTimer = 0f;
-			isRecoveryAnimation = false;
+			// Recovery's target is committed and shown in full here, so the damage below is
+			// subtracted from, and trails down from, the recovered total.
+			FinishAnimation();
 		}
 		
 		//HPを減らしとく
 		Hp = Hp - dmg; 
 		
-		// Duration scales with the width lost: with animationTime 0.3, dropping from full to 40%
-		// gives (1 − 0.4) × 0.3 = 0.18 s.
 		if(animated){
 			//赤っぽい色に変更する
 			showHpBar.color = new Color(220.0f/255, 220.0f/255, 200.0f/255, 1);
 			
-			//アニメーションの開始点と終了点をセット
-			startDimX = showHpBar.dimensions.x;
-			endDimX = hpBar.dimensions.x;
-			//アニメーションの時間を幅に応じて可変にしてみる
-			animTime = ((startDimX - endDimX) / defBarDim.x) * animationTime; 
-			
-			//アニメーションのdelayTimerセット
-			animationDelayTimer = animationDelayTime;
-			//アニメーションのタイマー初期化
-			animationTimer = 0;
 			//ダメージアニメーション開始
-			isDamageAnimation = true;
+			BeginAnimation(GaugeAnimation.Damage, showHpBar.dimensions.x, hpBar.dimensions.x);
 		} else {
 			// Without animation the shown bar snaps to the new HP at once.
-			ShowHp = Hp;
-			animationDelayTimer = 0;
-			isDamageAnimation = false;
+			FinishAnimation();
 		}
 	}
 	
@@ -210,41 +194,29 @@
 	//回復量を渡す
 	public void OnRecovery(int val, bool animated){
 		//回復量を受けた時にダメージアニメーション中だったら終了
-		if (isDamageAnimation){
+		if (gaugeAnimation == GaugeAnimation.Damage){
 			// Hp already holds the damaged value, so the shown bar snaps down to it before the
 			// recovery adds on top.
-			ShowHp = Hp;
-			animationTimer = 0;
-			animationDelayTimer = 0f;
-			isDamageAnimation = false;
-		}
+			FinishAnimation();
+		}
+		
+		// Read before ShowHp resizes the bar; during a running recovery this is the eased width.
+		float fromDimX = showHpBar.dimensions.x;
 		
 		//HPを増やしておく
 		ShowHp = ShowHp + val; 
 		
-		// ShowHp now holds the clamped target; the bar eases from the committed hpBar width up to
-		// it.
+		// ShowHp now holds the clamped target; the bar eases from the width it had up to it.
 		if(animated){
 			//緑っぽい色にする
 			showHpBar.color = new Color(0f, 1f, 168.0f/255, 1);
 			
-			//アニメーションの開始点と終了点をセット
-			startDimX = hpBar.dimensions.x;
-			endDimX = showHpBar.dimensions.x;
-			//アニメーションの時間を幅に応じて可変にしてみる
-			animTime = ((endDimX - startDimX) / defBarDim.x) * animationTime; 
-			
-			//アニメーションのdelayTimerセット
-			animationDelayTimer = animationDelayTime;
-			//アニメーションのタイマー初期化
-			animationTimer = 0;
 			//回復アニメーション開始
-			isRecoveryAnimation = true;
+			BeginAnimation(GaugeAnimation.Recovery, fromDimX, showHpBar.dimensions.x);
 		} else {
 			// Without animation the recovered value is committed straight away.
 			Hp = ShowHp;
-			animationDelayTimer = 0;
-			isRecoveryAnimation = false;
+			gaugeAnimation = GaugeAnimation.None;
 		}
 	}
 	
@@ -262,9 +234,41 @@
 		isBlinkAnimation = false;
 	}
 
-	//HPバーを左に少しづつ減らしてみる
-	private void DamageAnimation(float deltaTime){
-		if (!isDamageAnimation){ return; }
+	//アニメーション開始. ダメージ・回復共通
+	private void BeginAnimation(GaugeAnimation kind, float fromDimX, float toDimX){
+		gaugeAnimation = kind;
+		
+		//アニメーションの開始点と終了点をセット
+		startDimX = fromDimX;
+		endDimX = toDimX;
+		// The shown bar waits at its starting width until the delay is over.
+		showHpBar.dimensions = new Vector2(startDimX, defBarDim.y);
+		
+		// Duration scales with the width changed: with animationTime 0.3, dropping from full to
+		// 40% gives (1 − 0.4) × 0.3 = 0.18 s.
+		float changeDimX = (kind == GaugeAnimation.Damage) ? startDimX - endDimX : endDimX - startDimX;
+		animTime = (changeDimX / defBarDim.x) * animationTime;
+		
+		//アニメーションのdelayTimerセット
+		animationDelayTimer = animationDelayTime;
+		//アニメーションのタイマー初期化
+		animationTimer = 0;
+	}
+
+	//アニメーションを終了状態にする. 早送りにも使う
+	private void FinishAnimation(){
+		// A recovery commits Hp only now, which also resizes hpBar and blinkBar.
+		if (gaugeAnimation == GaugeAnimation.Recovery){
+			Hp = ShowHp;
+		}
+		// The shown bar is finally set from the committed value so both match exactly.
+		ShowHp = Hp;
+		gaugeAnimation = GaugeAnimation.None;
+	}
+
+	//HPバーを少しづつ増減させてみる. ダメージ・回復共通
+	private void AdvanceAnimation(float deltaTime){
+		if (!IsDoing){ return; }
 		
 		//アニメーションがディレイする時間
 		if (animationDelayTimer > 0){
@@ -280,39 +284,15 @@
 			// then maps it between the start and end widths.
 			float param = Mathf.Sin( 90.0f * animationTimer / animTime * Mathf.PI/180);
 
-			showHpBar.dimensions = new Vector2(Mathf.SmoothStep(startDimX, endDimX, param) , defBarDim.y);	
+			Vector2 dim = new Vector2(Mathf.SmoothStep(startDimX, endDimX, param) , defBarDim.y);
+			showHpBar.dimensions = dim;
+			// In a recovery the blink bar grows with the shown bar so the low-HP check in Update
+			// sees the rising width.
+			if (gaugeAnimation == GaugeAnimation.Recovery){
+				blinkBar.dimensions = dim;
+			}
 		} else {	//アニメーションが終了したら終了
-			// The shown bar is finally set from the committed value so both match exactly.
-			ShowHp = Hp;
-			animationTimer = 0;
-			isDamageAnimation = false;
-		}
-	}
-
-	//HPバーを右に少しづつ増やしてみる
-	private void RecoveryAnimation(float deltaTime){
-		if (!isRecoveryAnimation){ return; }
-		//アニメーションがディレイする時間
-		if (animationDelayTimer > 0){
-			animationDelayTimer -= deltaTime;
-			return;
-		}
-		
-		//アニメーション経過時間
-		animationTimer += deltaTime;
-		
-		if (animationTimer < animTime){
-			float param = Mathf.Sin( 90.0f * animationTimer / animTime * Mathf.PI/180);
-			Vector2 dim = new Vector2(Mathf.SmoothStep(startDimX, endDimX, param) , defBarDim.y);
-			showHpBar.dimensions = dim;	
-			// The blink bar grows with the shown bar so the low-HP check in Update sees the rising
-			// width.
-			blinkBar.dimensions = dim;
-		} else {	//アニメーションが終了したら終了
-			// Hp is committed only now, which also resizes hpBar and blinkBar.
-			Hp = ShowHp;
-			animationTimer = 0;
-			isRecoveryAnimation = false;
+			FinishAnimation();
 		}
 	}
 
